The options panel slides in and out over roughly a quarter of a second, but callers can only learn that the close has started. The hide callback passed to Show runs when the slide begins. There is no way to be told when the panel has finished sliding in, or when it has finished sliding out and gone inactive. Screens that want to wait for the panel to be fully gone or fully in place have to poll it. Show should optionally accept completion notifications for both slides, and existing callers should keep working unchanged.

Show takes two callbacks today. One is for the how-to-play button. The other, m_CallbackHide, runs from Hide before the slide even starts; the comment there says so outright. The slides themselves run in Update. SHOW_LOOP and HIDE_LOOP advance m_Ratio by Time.deltaTime * SPEED, clamp it at 1 and switch to FINISH. HIDE_LOOP also calls SetActive(false) on that last frame, and that is the moment IsShow turns false. Nothing outside the class hears about either finish. A caller that wants to wait until the panel is really gone, or really in place, has to poll IsShow or guess the duration.

With SPEED at 4 and a frame at 60 fps, m_Ratio grows by about 0.067 per frame, so a slide takes about fifteen frames. If Hide is called at frame 0, m_CallbackHide fires at frame 0. The panel keeps moving down and becomes inactive around frame 15, and nobody is notified. After the change, the hidden notification fires on that frame, after the position has been set to HIDE_POSITION and after SetActive(false). So inside it, IsShow already returns false.

I add the notifications as two optional trailing parameters on Show, callbackShown and callbackHidden, both defaulting to null. TopButtonViewController calls Show with two arguments today. Default parameters keep that call compiling and behaving exactly as before. Putting the callbacks on Show keeps the same pattern the file already uses for m_CallbackHowToPlay and m_CallbackHide, where each opening of the panel carries its own handlers. The alternative the code hints at is moving m_CallbackHide to the end of the slide. That would change timing that current callers probably rely on, for example re-enabling top buttons immediately, so I leave it where it is and only fix its comment.

In Update, each loop case sets the position first and then checks whether the state became FINISH. So the notification always sees the panel at its final position rather than one step short. I copy the stored callback into a local, clear the field, and only then invoke it. That makes each notification fire at most once per Show. It also means a callback that calls Show again, for instance to reopen the panel right after it closes, stores fresh handlers without them being wiped afterwards. This works because Show sets the state to SHOW_INIT after the hide case has already set FINISH.

Interruptions need care. If Hide is called while the show slide is still running, the state jumps to HIDE_INIT and SHOW_LOOP never reaches FINISH. A shown notification for a slide that never completed would be wrong. So Hide clears m_CallbackShown. The reverse case is Show called during a hide slide. Show overwrites m_CallbackHidden with whatever the new call passes, null by default. The earlier pending hidden notification is dropped, and that is correct because the panel never actually finished hiding. If something deactivates the GameObject from outside mid-slide, Update stops and neither notification fires. That matches the existing behaviour of the state machine and needs no special handling here.

Nothing else moves. The back-key callback push in Show and the pops in OnClickCloseButton and OnClickHowToPlay stay where they are. The positions, SPEED and the order of SetActive(false) relative to the state change also stay as they are. Code inside a how-to-play callback still runs before the hide slide completes, just as today.

Four places change. Two new fields with doc comments go next to m_CallbackHide. The SHOW_LOOP and HIDE_LOOP cases in Update gain the invoke-after-finish blocks. The Show signature gains the optional parameters and stores them. Hide clears the pending shown callback and gets a corrected comment.

A test should call Show with both new callbacks and advance time until the show slide ends. It should check that the shown callback runs exactly once and that the position equals SHOW_POSITION at that moment. Then it should call Hide and check that the hidden callback runs exactly once, with IsShow false inside it. Another test should call Hide partway through the show slide and confirm the shown callback never runs. A last one should confirm that the existing two-argument Show still opens and closes the panel without errors.

@@ -60,6 +60,16 @@
 	/// </summary>
 	private System.Action<int> m_CallbackHowToPlay = null;
 	private System.Action		m_CallbackHide = null;
+	/// <summary>
+	/// Called once when the show slide has reached its final position. Cleared before it runs,
+	/// and dropped if Hide interrupts the show slide.
+	/// </summary>
+	private System.Action		m_CallbackShown = null;
+	/// <summary>
+	/// Called once when the hide slide has finished and the panel has been deactivated. Unlike
+	/// m_CallbackHide, which runs as the slide starts, this runs after IsShow has turned false.
+	/// </summary>
+	private System.Action		m_CallbackHidden = null;
 	private STATE				m_State;
 	/// <summary>
 	/// Animation progress from 0 to 1. SPEED 4 means a slide lasts about 0.25 seconds; at 60 fps
@@ -97,6 +107,16 @@
 				ChangeState(STATE.FINISH);
 			}
 			transform.localPosition = Util.Lerp.EaseOutQuad(m_Ratio, HIDE_POSITION, SHOW_POSITION);
+			// Notify only after the panel has landed on its final position.
+			if (m_State == STATE.FINISH)
+			{
+				var callbackShown = m_CallbackShown;
+				m_CallbackShown = null;
+				if (callbackShown != null)
+				{
+					callbackShown();
+				}
+			}
 			break;
 		case STATE.HIDE_INIT:
 			m_Ratio = 0f;
@@ -114,14 +134,31 @@
 				this.gameObject.SetActive(false);
 			}
 			transform.localPosition = Util.Lerp.EaseOutQuad(m_Ratio, SHOW_POSITION, HIDE_POSITION);
+			// The field is cleared before the call so a callback that reopens the panel keeps the
+			// handlers it passes to Show.
+			if (m_State == STATE.FINISH)
+			{
+				var callbackHidden = m_CallbackHidden;
+				m_CallbackHidden = null;
+				if (callbackHidden != null)
+				{
+					callbackHidden();
+				}
+			}
 			break;
 		}
 	}
 
-	public void Show(System.Action<int> callbackHowToPlay, System.Action callbackHide )
+	/// <summary>
+	/// callbackShown runs when the show slide finishes and callbackHidden when the hide slide
+	/// finishes. Both are optional and replace any still pending from an earlier Show.
+	/// </summary>
+	public void Show(System.Action<int> callbackHowToPlay, System.Action callbackHide, System.Action callbackShown = null, System.Action callbackHidden = null)
 	{
 		m_CallbackHowToPlay = callbackHowToPlay;
 		m_CallbackHide = callbackHide;
+		m_CallbackShown = callbackShown;
+		m_CallbackHidden = callbackHidden;
 
 		SetSoundButton();
 		UpdateText();
@@ -163,7 +200,9 @@
 	}
 	public void Hide()
 	{
-        // The hide callback runs at the start of the slide, not when it finishes.
+        // The hide callback runs at the start of the slide, not when it finishes; the hidden
+        // callback given to Show runs once it finishes. A show slide cut short never reports shown.
+        m_CallbackShown = null;
         if(m_CallbackHide != null)
 		{
 			m_CallbackHide();
